The adapter's merchant list never follows what RefreshData fetches. It only changes when a caller assigns Merchants. So GetById cannot find merchants from the latest refresh, and the "is the top merchant new" check keeps comparing against an old first entry. As a result, the same top merchant is reported as new on every call. Callers also cannot tell which merchants appeared or disappeared since the previous refresh. Each authorized refresh should update the held list and record the merchants it added and removed. An unauthorized refresh should leave the list and those records as they are.

Today the adapter keeps a private `merchants` list that only three members replace, empty or search. The setter replaces it, `Clear` empties it, and `GetById` searches it. `RefreshData` fetches a fresh list from `Manager.GetMerchants` and compares the first fetched Id against `merchants.FirstOrDefault().Id`. It then returns the first fetched merchant or null, and hands the whole fetched list out through `merchantsOut`. It never stores what it fetched. The header comment says this openly: the list is read by RefreshData but never written by it.

This has two practical effects. First, `GetById` only sees whatever a caller last assigned through `Merchants`. Anyone who just relies on refreshing gets null for merchants the service has just returned. Second, the duplicate check in `RefreshData` measures against a snapshot that does not move. Say the held list is [7, 8] and the service returns [9, 7]. The current lines return merchant 9 but keep holding [7, 8]. If the next refresh returns [9, 7] again, the check still compares 9 with 7 and reports merchant 9 as new a second time. A caller that uses the non-null return to mean "the best merchant changed" is told so on every call.

What I want is for an authorized refresh to make its result the held list. It should also record which merchants arrived and which went away relative to the list held just before. With the same example, the first refresh returns 9, holds [9, 7], records 9 as added and 8 as removed, and `GetById(9)` finds the merchant. The second identical refresh now returns null, holds [9, 7], and records nothing added or removed.

The order inside `RefreshData` matters. The top check has to run against the list held before the fetch, or it would always compare the fetched first with itself and always return null. So the existing check stays exactly where it is. The synchronisation runs after it and before `merchantsOut` is assigned. The comment describing the top check remains true, because "the first held one" still means the list held before this call.

Unauthorized fetches need their own rule. When `isUnathorized` comes back true, whatever the manager returned is not a real picture of the nearby merchants. If that replaced the held list, a rejected token would wipe what the user already sees. It would also report every merchant as removed. So the held list and the last recorded differences stay untouched when `isUnathorized` is true. `merchantsOut` and the return value still behave as before.

For the differences, I compare by `Id`, which is what both `GetById` and the top check already use. I collect the held Ids and the fetched Ids with `Select(x => x.Id).ToList()` and test membership with `Contains`. This keeps the code free of any assumption about the exact type of `Id` beyond what the file already relies on. The lists here are small nearby-merchant results, so the linear `Contains` is no concern. Added merchants come from the fetched list, in fetched order. Removed merchants come from the old held list, in held order, so a caller can still show details of a merchant that dropped out.

The held list after a refresh should be a copy of the fetched list, not the same reference that goes out through `merchantsOut`. Otherwise a caller that sorts or trims its out list would silently change what `GetById` searches. This differs from the setter, which deliberately keeps the caller's reference; its comment says a later `Clear` empties that caller's list. I leave that behaviour alone, because code may depend on it. I only note in the comments that a refresh holds its own list.

I considered having the setter diff against the previous list too. Assigning a list is a caller saying "this is the state", not the result of a fetch, though. Reporting differences for it would be misleading. So the setter forgets the recorded differences and starts them fresh. `Clear` does the same for the differences while still clearing `merchants` in place, as today. For the differences it assigns new lists rather than clearing in place, so a caller that took the added or removed list earlier keeps what it read.

The two new lists are exposed as read properties on the class, `AddedMerchants` and `RemovedMerchants`, next to `Merchants`. They are not on `IMerchantDataAdapter`, so nothing that implements or consumes the interface has to change. The Android side builds the adapter with `new MerchantDataAdapter(MerchantsData.Manager)`, which keeps compiling. Constructors, `Manager` and every forwarding method stay as they are.

Several comments become false and need mending. The header comment claims RefreshData never writes the list. The field comment says the duplicate check only turns on once the setter assigns a filled list, but an authorized refresh now fills it too. The `GetById` comment should say the held list is the last authorized refresh or the assigned list. The setter's comment gains a line about forgetting the differences.

Existing tests probably still pass. One test refreshes, assigns `Merchants`, expects null from a distance-sorted refresh, and expects 103 from a price-sorted one. The null case still compares against the assigned list's first Id. After it, the held list is the distance-sorted fetch, whose first entry the null result shows to equal the assigned one. So the price-sorted call compares against the same Id and still yields 103. `GetById(102)` then searches the price-sorted fetch, which probably holds the same merchants in another order.

New tests should pin down the following. Two identical authorized refreshes return the top merchant first and null second. `GetById` finds a merchant present only in the latest fetch. Added and removed lists match a held [7, 8] against a fetched [9, 7]. An unauthorized refresh leaves `Merchants`, `AddedMerchants` and `RemovedMerchants` unchanged. Assigning `Merchants` or calling `Clear` empties both difference lists.

@@ -1,7 +1,8 @@
 /*
  * Implements the merchant adapter by passing most calls to a DataServiceManager, supplied through
- * the constructor or the Manager property. It also keeps a merchant list that only the Merchants
- * setter, Clear and GetById use. RefreshData reads that list but never writes to it.
+ * the constructor or the Manager property. It also keeps a merchant list holding the result of the
+ * last authorized RefreshData, or whatever the Merchants setter assigned last, and records which
+ * merchants that refresh added or removed compared with the list held before it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,10 +18,20 @@
         public DataServiceManager Manager { get; set; }
 
 		/// <summary>
-		/// Starts empty, so RefreshData's duplicate check stays off until the setter assigns a
-		/// filled list.
+		/// Starts empty, so RefreshData's duplicate check stays off until the setter or an
+		/// authorized refresh fills it.
 		/// </summary>
 		List<Merchant> merchants = new List<Merchant>();
+
+		/// <summary>
+		/// Merchants returned by the last authorized refresh that the list held before it lacked.
+		/// </summary>
+		List<Merchant> addedMerchants = new List<Merchant>();
+
+		/// <summary>
+		/// Merchants held before the last authorized refresh that it no longer returned.
+		/// </summary>
+		List<Merchant> removedMerchants = new List<Merchant>();
 
         /// <summary>
         /// Leaves Manager null, so it must be set before calling any method that forwards to it.
@@ -38,7 +49,23 @@
 		{
 			get { return merchants; }
 			// Keeps the caller's list reference, so a later Clear also empties that caller's list.
-			set { merchants = value; }
+			// Assigning a list also forgets the added and removed merchants of the last refresh.
+			set
+			{
+				merchants = value;
+				addedMerchants = new List<Merchant>();
+				removedMerchants = new List<Merchant>();
+			}
+		}
+
+		public List<Merchant> AddedMerchants
+		{
+			get { return addedMerchants; }
+		}
+
+		public List<Merchant> RemovedMerchants
+		{
+			get { return removedMerchants; }
 		}
 
         public Merchant RefreshData(double longtitude, double latitude, bool showOnlyMaintenance, bool showOnlyVmsLocations, 
@@ -55,15 +82,33 @@
             if (top != null && merchants.Any() && top.Id == merchants.FirstOrDefault().Id)
                 top = null;
 				
+			// An unauthorized fetch leaves the held list and the last differences untouched, so a
+			// rejected token does not wipe what is already held.
+			if (!isUnathorized)
+				Synchronize(all);
+
 			// The full fetched list goes out even when top was set to null.
 			merchantsOut = all;
             return top;
         }
 
+		void Synchronize(List<Merchant> fetched)
+		{
+			var heldIds = merchants.Select(x => x.Id).ToList();
+			var fetchedIds = fetched.Select(x => x.Id).ToList();
+
+			addedMerchants = fetched.Where(x => !heldIds.Contains(x.Id)).ToList();
+			removedMerchants = merchants.Where(x => !fetchedIds.Contains(x.Id)).ToList();
+
+			// Holds its own copy, so later changes to the caller's merchantsOut list do not alter
+			// what GetById searches.
+			merchants = new List<Merchant>(fetched);
+		}
+
 		public Merchant GetById(int id)
 		{
-			// Searches only the held list, not the service, and yields null when there is no
-			// match.
+			// Searches only the held list (the last authorized refresh or the assigned list), not
+			// the service, and yields null when there is no match.
 			return merchants.FirstOrDefault(x => x.Id == id);
 		}
 
@@ -88,6 +133,8 @@
 		public void Clear()
 		{
 			merchants.Clear();
+			addedMerchants = new List<Merchant>();
+			removedMerchants = new List<Merchant>();
 		}
 
 		public List<Brand> GetAllBrands(bool showOnlyVmsLocations)
